When a stored binding is not among the choices its box offers, the options dialog gives no sign of it. This can happen when a keyboard key is stored while the action's mouse flag is "yes", or when a name is no longer in the lists. The box shows something else. On closing, the user is asked "Do you wish to save changes?" even though they changed nothing, and answering Yes silently replaces the real binding. The closing prompt should say which stored bindings could not be shown, what they were, and what Yes and No will do to them.

The load handler fills each action's key box from either the mouse or the keyboard list, chosen only by the "yes"/"no" flag in the fifth slot of the block. It then binds the three modifier boxes to the modifier list and assigns the stored slot text to each box's Text. Every box is a DropDownList, so assigning Text can only select an item that already exists in the bound list. The comment in the gamma-up block says as much. If the stored text matches no item, the assignment probably leaves the box on whatever item the binding had selected, or on nothing at all. In either case the box no longer shows the stored value.

Nothing records that mismatch. The dialog opens looking normal, with a plausible but wrong key in the box. When the user closes it without touching anything, IsEqual compares the 24 slots with the 24 box texts and finds a difference. The close handler then shows the plain "Do you wish to save changes?" question under the title "Changes not saved!". To the user this reads as their own unsaved edit. Answering Yes runs savingprocedure, which writes the substituted item into the slot. The original binding is gone, and the user was never told that it existed.

A concrete case: slot 13 is "yes" and slot 9 holds "A". Load binds gammaupkey1 to the mouse list, which probably has no "A", so the box keeps some mouse entry. Closing today gives only the generic question, and Yes stores that mouse entry in slot 9.

A second case involves the wheel translation. Slot 16 holds "-120" and slot 20 is "no". Load assigns "Scroll down" to a box bound to the keyboard list, which probably does not contain it, and then rewrites the slot to that text. The outcome is the same silent replacement.

I want to keep the existing flow and its outcomes. A clean dialog still closes without a prompt. Yes still saves, No still discards, and Cancel still keeps the dialog open. The only change is that the question explains itself when unrecognised bindings are involved. So the record of mismatches is taken at the end of Load, when every box has received its stored text and nothing else has moved yet. At that moment any position where the box text differs from the slot is, by definition, a stored value the box could not take.

I keep those positions as indices into the same 24-element order IsEqual already uses. That order currently lives as two local arrays inside IsEqual, the slot snapshot and the box texts. I split them into two private methods, StoredValues and ShownValues. IsEqual becomes a SequenceEqual over the two, with exactly the same comparison and the same ordinal semantics. Load and the closing prompt then read the same arrays, so a position means the same box and slot everywhere. The comment that warns about adding a box "at the matching position in both" moves with the box array and still holds.

I considered adding per-box checks inside each of the six load blocks, next to each Text assignment. That would mean touching 36 assignments in six near-identical blocks, and it would duplicate the slot-to-box mapping a second time. A single pass over the two arrays after the last assignment covers every box, including the modifiers and the translated wheel slots, with one loop.

I also considered warning immediately in Load with a message box. The form is shown modelessly from the main window, and constructing and showing it should not start blocking on a new modal dialog. The closing prompt already exists and already stops the close, so the explanation belongs there. Appearing there is also what makes it useful: it is exactly the point where the user is about to decide whether the stored binding survives.

At close time I only list positions whose box still differs from the slot. The stored slots do not change while the dialog is open, because only savingprocedure writes them. The box, however, can change. Suppose the stored "A" was unrecognised because the mouse flag was set, and the user then unchecks "Use mouse" and picks "A" from the keyboard list. That binding is no longer at risk and should not be mentioned. If the user picks some other value, the stored value is still being replaced, so it stays in the list.

Each line of the explanation names the action, using the same wording as the row labels, except that "Monitor sleep" has a lowercase s where the label has "Monitor Sleep". It then names which box, the key or the first, second or third modifier, derived from the index divided by four and its remainder. Last comes the stored text in quotes, or "(empty)" when the slot is null or empty. A null slot compares unequal to any box text, both in the new check and in IsEqual, so such a slot is recorded too. Printing "(empty)" keeps the message readable instead of showing a pair of bare quotes.

When at least one line remains, the prompt is prefixed with a sentence saying these stored bindings are not in the list of choices and could not be shown. The lines follow. Then comes a sentence that Yes replaces them with the values shown and No keeps them as stored, and finally the original question. When nothing remains, the prompt is exactly "Do you wish to save changes?" as before, with the same title, buttons and icon. A user with clean settings sees no difference.

The three answers keep their meaning and their follow-up. Yes runs savingprocedure and the wheel loop finds nothing left to convert. No leaves the slots untouched, which is exactly what keeps the unrecognised values on disk. Cancel sets e.Cancel, which skips the wheel loop, so the slots still hold display text and the recorded positions stay valid for the next close attempt. For the first example, the new prompt carries the line `Turn gamma up, key: "A"`. For the second, it carries `Turn gamma down, key: "Scroll down"`.

The list of positions needs a generic List, so System.Collections.Generic joins the imports. The action and part names are static readonly arrays next to the other fields, matching the lowercase field naming the file uses. IsEqual keeps its public signature and behaviour, and the control fields keep their names and visibility. Anything that constructs the form and reads or sets box texts behaves as today.

A test should set slot 13 to "yes" and slot 9 to a keyboard-only key, show the form, and check that IsEqual is false and that the description names the gamma-up key with that stored text. It should then set all six blocks to values present in their lists and check that the description is empty. A third case should check that selecting the stored value after toggling the mouse flag clears that position from the description. Finally, a test should confirm that IsEqual still returns true for an untouched, fully valid set of slots, including the wheel values translated on load.

@@ -8,6 +8,7 @@
  * savingprocedure, discard, or cancel the close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -112,6 +113,14 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Positions, in the order StoredValues and ShownValues use, of stored bindings that Load
+		/// could not select because the bound list has no such item.
+		/// </summary>
+		private List<int> unrecognisedbindings = new List<int>();
+		private static readonly string[] actionnames = { "Turn gamma up", "Turn gamma down", "Set default gamma", "Monitor sleep", "Quick switch (Default)", "Quick switch (last gamma setting)" };
+		private static readonly string[] partnames = { "key", "first modifier", "second modifier", "third modifier" };
+
+		/// <summary>
 		/// The six blocks below follow one pattern with different slot numbers. Each block chooses
 		/// the key list from the flag, binds the modifiers, then sets Text. DataSource must be set
 		/// before Text, since binding a list resets the selection and would overwrite the chosen
@@ -325,6 +334,21 @@
 			qslastgammamodifier2.Text = settings.loadedsettings[45];
 			qslastgammamodifier3.Text = settings.loadedsettings[46];
 			qslastgammamodifier4.Text = settings.loadedsettings[47];
+
+			// A stored value that is not in the bound list (for example a keyboard key stored with
+			// the mouse flag set, or a name the lists no longer contain) leaves its box showing
+			// something else, so IsEqual would report a change the user never made. Remember those
+			// positions so the closing prompt can say what happened.
+			unrecognisedbindings.Clear();
+			string[] stored = StoredValues();
+			string[] shown = ShownValues();
+			for (int i = 0; i < stored.Length; i++)
+			{
+				if (stored[i] != shown[i])
+				{
+					unrecognisedbindings.Add(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -342,7 +366,15 @@
 			{
 				// The prompt appears only when at least one key or modifier box differs from its
 				// slot.
-				DialogResult dialog = MessageBox.Show("Do you wish to save changes?", "Changes not saved!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				// Bindings Load could not select are listed first, since saving would overwrite them
+				// with whatever their boxes show now; without any, the prompt is the plain question.
+				string unrecognised = DescribeUnrecognisedBindings();
+				string prompt = "Do you wish to save changes?";
+				if (unrecognised.Length > 0)
+				{
+					prompt = "These stored bindings are not in the list of choices and could not be shown:" + Environment.NewLine + Environment.NewLine + unrecognised + Environment.NewLine + "Saving replaces them with the values shown now; No keeps them as stored." + Environment.NewLine + Environment.NewLine + prompt;
+				}
+				DialogResult dialog = MessageBox.Show(prompt, "Changes not saved!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				if (dialog == DialogResult.Yes)
 				{
 					// After saving, the wheel slots already hold "120"/"-120", so the loop below
@@ -621,6 +653,17 @@
 		/// The mouse flag slots are not part of the comparison.
 		/// </summary>
 		public bool IsEqual()
+		{
+			// SequenceEqual compares element by element with ordinal string equality, so a
+			// difference in case or in one modifier makes the whole result false.
+			return StoredValues().SequenceEqual(ShownValues());
+		}
+
+		/// <summary>
+		/// The 24 key and modifier slots in block order. Load, IsEqual and the closing prompt all
+		/// read them through here so their positions always agree.
+		/// </summary>
+		private string[] StoredValues()
 		{
 			// Snapshot of the slots in block order: key then three modifiers, for each of the six
 			// actions. It depends on Load having put display text into wheel key slots, so "Scroll
@@ -650,7 +693,15 @@
 										settings.loadedsettings[46],
 										settings.loadedsettings[47] };
 
-			// Same order as the snapshot above, so index i in both arrays refers to the same slot;
+			return loadedsettings;
+		}
+
+		/// <summary>
+		/// What the 24 key and modifier boxes show, in the same order as StoredValues.
+		/// </summary>
+		private string[] ShownValues()
+		{
+			// Same order as StoredValues, so index i in both arrays refers to the same slot;
 			// adding a box means adding it at the matching position in both.
 			string[] forsave = {gammaupkey1.Text,
 								gammaupmodifier2.Text,
@@ -677,9 +728,33 @@
 								qslastgammamodifier3.Text,
 								qslastgammamodifier4.Text };
 
-			// SequenceEqual compares element by element with ordinal string equality, so a
-			// difference in case or in one modifier makes the whole result false.
-			return loadedsettings.SequenceEqual(forsave);
+			return forsave;
+		}
+
+		/// <summary>
+		/// Lists, one per line, the bindings Load could not select whose boxes still differ from
+		/// the stored value, naming the action, the box and the stored text. Returns an empty
+		/// string when none was found or the user has since selected each stored value.
+		/// </summary>
+		private string DescribeUnrecognisedBindings()
+		{
+			string[] stored = StoredValues();
+			string[] shown = ShownValues();
+			List<string> lines = new List<string>();
+			foreach (int i in unrecognisedbindings)
+			{
+				if (stored[i] == shown[i])
+				{
+					continue;
+				}
+				string value = string.IsNullOrEmpty(stored[i]) ? "(empty)" : "\"" + stored[i] + "\"";
+				lines.Add(actionnames[i / 4] + ", " + partnames[i % 4] + ": " + value);
+			}
+			if (lines.Count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
 		}
 
 		/// <summary>
